The collision handling for limb hit sounds is harder to follow than it needs to be. It nests a loop over tags, a loop over contacts and two checks that do not depend on either loop. It also leans on a side effect, the timer reset, to stop several sounds from playing for one collision. Sound selection repeats the same call three times for three hard-coded results. Restructure the class so it reads straight through, with the same sounds, thresholds and timing as today. One collision should play at most one sound, whatever min_cas is set to.

OnCollisionEnter first checks that the ragdoll has fallen and is not standing up. It then loops over every tag in tagy and, inside that, over every contact of the collision. For each contact whose collider's tag equals the current tag, it checks the collision's relative speed against rychlost_buchnutia and the time since the last sound against min_cas. If both pass, it calls zahraj and zeroes cas_posledneho_hrania. Those two checks sit three levels deep and are evaluated once per matching tag/contact pair, even though neither refers to the tag or the contact. They depend only on the collision and on the timer.

The timer reset is what keeps one collision from playing several sounds, and a comment has to explain that. The reasoning works only while min_cas is zero or positive. With a negative min_cas, the reset value of 0 is still greater than min_cas, so every further matching pair plays again. For a collision with three contacts on a tagged collider and tagy holding that tag once, that gives three sounds at once. The intent is clearly one sound per hit, so I want that to be a direct result of the structure, not of the timer.

I plan to split the question "did this collision touch anything tagged in tagy" into its own method, zasiahnuty_tag. It walks the contacts and the tags and returns true at the first match. OnCollisionEnter then becomes a flat guard plus one decision. It returns early unless spadnuty is true and vstavanie is false, and it computes the speed and time conditions once as two named booleans. It calls zahraj and resets the timer only when both hold and zasiahnuty_tag agrees. The early return is written as spadnuty!=true || vstavanie!=false, the exact negation of the current condition. That way it behaves the same even if those static members turn out to be nullable, which I have not checked. I keep the speed and time comparisons in their original form, magnitude>rychlost_buchnutia and cas_posledneho_hrania>min_cas, rather than inverting them into <= guards. That keeps a NaN speed or timer from suddenly letting a sound through.

The loop order inside the helper swaps to contacts outside and tags inside. The answer to "is there any matching pair" does not depend on that order, and nothing else happens inside the loop now, so the result is identical. As a side effect, collision.contacts is read once instead of once per entry in tagy. In Unity that property hands back a fresh array each time it is read, so this is a small saving but not the aim.

I considered switching the tag test to CompareTag, which the engine suggests. It logs an error for tags that are not defined in the project, and tagy is an inspector array that might hold such a name today without complaint. So I keep the plain string comparison.

The second duplication is in zahraj. It draws cislo_zvuku from _moje.random_range(1, zvuky_string.Length) and then has three near-identical if blocks that map 1, 2 and 3 to entries 0, 1 and 2. I do not know whether that helper's upper bound is inclusive. The present code quietly ignores any result above 3, so I must not start playing entry 3 or later, or that would change which sounds are heard. The mapping becomes index = cislo_zvuku - 1, played only when index is between 0 and max_zvukov - 1. Here max_zvukov is a private const of 3 that names the cap the three if blocks expressed implicitly.

Tracing values: a result of 2 gives index 1 and plays zvuky_string[1], as the second block does today. A result of 5 gives index 4, which fails index<max_zvukov, so nothing plays, matching today. A result of 0, if the helper can ever return it, gives index -1 and nothing plays, again as now. If zvuky_string has only two entries and the result is 3, the current code throws an index exception on zvuky_string[2], and the new code indexes the same slot and throws the same way. I deliberately add no length check, since that would be a behaviour change the task does not ask for.

Callers only add this component and fill its public fields. tagy, zvuky_string, rychlost_buchnutia and min_cas keep their names, types and defaults. zahraj and OnCollisionEnter keep their signatures, so nothing outside the class needs to change. The header comment still describes the conditions correctly. I extend it to state that a collision plays at most one sound, which is now a guarantee rather than a consequence. The old comment about resetting after the first match goes away, because nothing after the reset can play anymore. The comment in zahraj is reworded in terms of the new constant.

The only observable difference is with a negative min_cas. A collision with several matching contact/tag pairs used to play one sound per pair and now plays one. With min_cas at its default of 0.1 or any non-negative value, the set of collisions that play a sound and the sound chosen are unchanged.

A test should cover the following. A fallen, non-standing ragdoll hit fast enough on a tagged collider after more than min_cas seconds plays exactly one sound. The same hit with multiple contacts, or with the tag listed twice in tagy, still plays one sound, including with min_cas negative. A hit while vstavanie is true, or at a speed equal to rychlost_buchnutia, or a second hit within min_cas plays nothing. For zahraj, random results 1 to 3 select entries 0 to 2, and results outside that range play nothing.

@@ -2,7 +2,7 @@
  * Plays a random hit sound when this limb touches a collider whose tag is in tagy. It does so only
  * while move_controller_script reports spadnuty true and vstavanie false. The collision's relative
  * speed must exceed rychlost_buchnutia, and more than min_cas seconds must have passed since the
- * last sound.
+ * last sound. A collision plays at most one sound, however many of its contacts match.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
     public  float rychlost_buchnutia = 1;
     public float min_cas = 0.1f;
     private float cas_posledneho_hrania;
+
+    // Only the first this many entries of zvuky_string can ever be played.
+    private const int max_zvukov = 3;
 
     private move_controller_script mcs;
 
@@ -37,51 +40,44 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (move_controller_script.spadnuty==true && move_controller_script.vstavanie==false){
-        foreach (string tag in tagy)
+        if (move_controller_script.spadnuty!=true || move_controller_script.vstavanie!=false)
+            return;
+
+        bool dost_rychlo = collision.relativeVelocity.magnitude>rychlost_buchnutia;
+        bool dost_casu = cas_posledneho_hrania>min_cas;
+
+        if (dost_rychlo && dost_casu && zasiahnuty_tag(collision))
         {
-            foreach (ContactPoint contact in collision.contacts)
+            zahraj();
+            cas_posledneho_hrania=0;
+        }
+    }
+
+    // True when any contact of the collision touches a collider whose tag is in tagy.
+    bool zasiahnuty_tag(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            foreach (string tag in tagy)
             {
-
                 if (contact.otherCollider.tag == tag)
-                { 
-                
-                    if (collision.relativeVelocity.magnitude>rychlost_buchnutia)
-                    {
-                        if (cas_posledneho_hrania> min_cas)
-                        {
-                                zahraj();
-                                // Resetting after the first match stops the other matching
-                                // contacts of the same collision from playing.
-                                cas_posledneho_hrania=0;
-                        }
-                    }
-
-                
-                }
+                    return true;
             }
         }
-        }
+        return false;
     }
     
 
     void zahraj(){
 
-        // Only results 1, 2 and 3 play a sound, using entries 0 to 2; any other result plays
-        // nothing.
+        // Only results 1 to max_zvukov play a sound, using entries 0 to max_zvukov-1; any other
+        // result plays nothing.
         int cislo_zvuku=_moje.random_range(1,zvuky_string.Length);
- 
-        if (cislo_zvuku==1)
+        int index=cislo_zvuku-1;
+
+        if (index>=0 && index<max_zvukov)
             {
-                ps.zahraj_shot(zvuky_string[0]);
-            }
-        if (cislo_zvuku==2)
-            {
-                ps.zahraj_shot(zvuky_string[1]);
-            }
-        if (cislo_zvuku==3)
-            {
-                ps.zahraj_shot(zvuky_string[2]);
+                ps.zahraj_shot(zvuky_string[index]);
             }
 
 
